Reading the unified login file only works when it holds a well-formed entry. If the file exists but is empty, or its content unpacks to fewer than five ^-separated fields, the login helper crashes with an index error instead of reporting a failed check. Such files should be treated like a missing file: a failure result and the usual login-failure message.

Get_CommLoginInfo has only two outcomes today. If the file is missing, it returns the single status "验证失败" and shows the login-failure message through MsgExecute_CN_Common.Show_PelbenorLogin_FailIno. If the file exists, it decompresses the first line and indexes Split('^')[0] through [4] directly. Nothing checks how many fields the split gives. A half-written or truncated file, or one written in some older layout, therefore becomes an IndexOutOfRangeException rather than a login failure. An empty file is worse still. strOldLoginInfo stays empty and goes to Decompress_String anyway. Even if that call returns an empty string, "".Split('^') has one element, so index [1] throws.

What I want is a third situation handled like the first: the file is present but has no usable entry. The natural shape is to make "验证失败" plus the message the fallback whenever nothing was added to lstLoginInfo. That covers both the missing file and the unusable content, and the failure text and message call stay in one place. I could wrap the whole branch in a try/catch, but that would also hide real faults in reading or decompressing. A length check on the split result states the actual requirement, which is five fields. I also skip decompression when the first line is empty or whitespace, so there is no reliance on how Decompress_String treats blank input. I split once into an array instead of splitting five times, and guard against a null result with an empty fallback.

Edge cases: with more than five fields, the first five are still returned as before, because the check is ">= 5" and the extras are ignored, as they are today. With exactly five fields, the result is unchanged. A file that Read_FileContent returns as zero lines now fails cleanly instead of throwing. A first line that does not decompress at all still throws from Decompress_String. That stays outside this change because I have no reliable signal for it here. The header comment describing the two outcomes has to mention the new failure case.

Examples: a file whose decompressed text is "u^p^conn" currently throws at index [3]. With the change it returns a list holding only "验证失败" and shows the failure message. A file decompressing to "l2user^l2pwd^Data Source=L2^L2测试^8" returns "验证通过", "l2user", "l2pwd", "Data Source=L2", "L2测试", "8" both now and after the change. That matches what the existing test expects.

Tests should keep the happy-path assertion and the missing-file message-box assertion. They should add one case for an empty file and one for a file with too few fields. Each expects exactly one element, "验证失败", and one failure message box, captured the same way the existing test captures boxes.

@@ -1,7 +1,8 @@
 /*
  * Two login helpers. Get_CommLoginInfo reads the packed file that Login_SafeProcess writes; if the
- * file exists it returns "验证通过" followed by the five ^-separated fields, otherwise it returns just
- * "验证失败" after calling MsgExecute_CN_Common.Show_PelbenorLogin_FailIno. Judge_UserLoginRight
+ * file exists and unpacks to at least five ^-separated fields it returns "验证通过" followed by the
+ * first five, otherwise (missing file, empty file or too few fields) it returns just "验证失败" after
+ * calling MsgExecute_CN_Common.Show_PelbenorLogin_FailIno. Judge_UserLoginRight
  * records the subsystem, program code and module in PPsc_Common_LoginInfo. It then accepts sa,
  * admin and agent through a database login test, and any other user through a matching row in the
  * human-resource union view, filling in the user name and category.
@@ -36,16 +37,27 @@
                     strOldLoginInfo = lstFileContent[0];
                 }
 
-                strNewLoginInfo = File_Common.Decompress_String(strOldLoginInfo);
+                // An empty first line is not decompressed; its text stays empty and fails below.
+                if (!string.IsNullOrWhiteSpace(strOldLoginInfo))
+                {
+                    strNewLoginInfo = File_Common.Decompress_String(strOldLoginInfo);
+                }
 
-                lstLoginInfo.Add("验证通过");
-                lstLoginInfo.Add(strNewLoginInfo.Split('^')[0]);
-                lstLoginInfo.Add(strNewLoginInfo.Split('^')[1]);
-                lstLoginInfo.Add(strNewLoginInfo.Split('^')[2]);
-                lstLoginInfo.Add(strNewLoginInfo.Split('^')[3]);
-                lstLoginInfo.Add(strNewLoginInfo.Split('^')[4]);
+                //------解析登录信息，至少需要五个字段
+                string[] arrLoginFields = (strNewLoginInfo ?? string.Empty).Split('^');
+                if (arrLoginFields.Length >= 5)
+                {
+                    lstLoginInfo.Add("验证通过");
+                    lstLoginInfo.Add(arrLoginFields[0]);
+                    lstLoginInfo.Add(arrLoginFields[1]);
+                    lstLoginInfo.Add(arrLoginFields[2]);
+                    lstLoginInfo.Add(arrLoginFields[3]);
+                    lstLoginInfo.Add(arrLoginFields[4]);
+                }
             }
-            else
+
+            // A missing file and a file without all five fields fail the same way.
+            if (lstLoginInfo.Count == 0)
             {
                 lstLoginInfo.Add("验证失败");
                 MsgExecute_CN_Common.Show_PelbenorLogin_FailIno();
